The TalteTor tests mostly cover the happy paths. Each mini-game is only exercised through a winning or losing run. Nothing checks that several deferred commands come back in the order they were sent. Nothing checks that a non-visual command fails without player control, or that both hot keys switch back off. Nor does anything check that a short jump or a slow car stays silent. There is also no tidy way to assert that a message never arrives. Wanted: cases that cover these paths, and a reusable way to tick the game for a while and fail if a given message shows up.

The suite builds a fresh world and mod per test. It connects a real client over loopback and waits for messages with `Next`, which drains the reader thread's queue into `Seen` and returns the oldest untaken match. Most assertions then wait for something to appear. The cases where something must not happen are handled ad hoc. The paused test uses `Assert.DoesNotContain(c.Seen, ...)` right after another wait. The cleanup test runs five bare frames and then looks at the world. Other test files in the program use the same `DoesNotContain` pattern on `Seen`.

That pattern is weak for absence. `Seen` only holds what `Next` has already drained. If the unwanted message is still sitting in the blocking collection, or is produced on the very next frame, a `DoesNotContain` check passes anyway. What I want is a helper that ticks the game for a fixed time, drains on each pass, and fails the moment anything matching shows up. On failure it should print the offending message.

I will call it `Absent(game, match, ms)`. It differs from `Next` on purpose: it marks nothing as taken, and it looks at every message in `Seen`, taken or not. That way an earlier message that slipped in also counts against the check. It throws `Xunit.Sdk.XunitException` with the message stringified, just as `Next` does on timeout. The draining loop that `Next` has inline moves into a small private `Drain` so both helpers share it. `Next` keeps its behaviour exactly: drain, pick the oldest untaken match, tick, sleep five milliseconds.

With that helper in place, I can write the missing cases on behaviour the existing tests already establish.

The first case is deferred ordering. The paused test shows that a deferred announce waits while `World.PauseMenu` is true and runs once it is cleared. It also shows that status counts deferred commands. It never checks that several waiting commands keep their order. The new test defers three announces, "uno", "dos" and "tres", while paused. Status should then report 3 deferred, and `Absent` over 300 ms should see no result other than the status one. After unpausing, each announce answers with its own text. The indices of the three results in `Seen` must be strictly increasing, and a second status must report 0 deferred. Under the current tests, the paused test would happily pass against a mod that released deferred commands in reverse order. The new test would not.

The second case is losing control. The paused test only sends a visual announce while `World.PlayerControl` is false, under the comment that only visual commands pass. Nothing checks the other half of that sentence. The new test sends `koth_start` with control off and expects `player_unavailable`. It also expects nothing near the hill at (-3300,-1100,300), using the same `GetNearbyEntities` query as the cleanup test. An announce still answers with its text. A deferred `koth_reset` produces no result while control is off. Once control returns it fails with `koth_off`, which the hot-key test already shows is what `koth_reset` does with no hill game running.

The hot-key test turns blocking on and off with F8 and turns god mode on with F7. It never checks that the second F8 actually clears the blocked flag in status. It also never switches god mode back off. I will sharpen it in both places. After the second F8, a status must report `blocked` false and `deferred` 0, because the deferred `koth_reset` has just been released and failed. After a second F7, the test waits for "TalteTor: Modo dios desactivado" in the output. The last `SET_PLAYER_INVINCIBLE` call must then be `{ 0, false }`, mirroring the existing `{ 0, true }` assertion. The wait text cannot be confused with the "activado" one: "Modo dios activado" is not a substring of "Modo dios desactivado", so the existing `Until` still means what it says.

For the ping test, the current check sends a numeric `t` of 42 and expects the string "42" back. I will also send a string `t` of "abc" and expect "abc", so the echo is pinned for both JSON kinds.

For the mega ramp, the winning test takes off at (-3300,-100,1000), lands at y 50, and expects 150 m, a jump event with goal 100, and a win. The new case uses the same goal and take-off but lands at (-3300,-40,3). The jump is then -40 minus -100, which is 60 m, so the jump event must read 60.0 with goal 100.0. `Absent` over 500 ms must see no `megaramp_win`. Stopping must still answer inactive, delete the car and bring the player back within a metre of the origin. I leave the reported goal after stopping unchecked here. The winning test shows 200 after a win, and I do not want to pin what a no-win stop reports.

For the speed bomb, the existing test arms it at 36 km/h against a minimum of 30 and then blows it up by stopping. The mirror case starts with `minKmh` 50 and drives at the same 10 m/s, which is 36 km/h and below 50. There must be no `speedbomb_state` with `armed` true. The existing test already casts `d["armed"]` on every state event it sees, so reading that field is safe. Stopping the car must then produce no `speedbomb_death`. The car must not be dead, "text: ¡BOOM!" must be absent from the output, and `speedbomb_stop` must answer inactive with 0 losses.

Some edge cases need care. `Absent` must end with a check rather than a tick: it checks, then returns if the time is up, and only otherwise ticks. That way the final drain is always inspected. In the deferred test the absence match excludes the "st" result by id, since that status result is already in `Seen`. Acks are never results, so they do not trip it. The 300 ms windows are far below the 500 ms timeout the paused test uses. The deferred commands here set no `timeoutMs`, and the paused test shows such a command still waiting after its 500 ms neighbour has expired, so they should not expire during the window. The speed-bomb case keeps the player healthy throughout, so I do not need the `Health = 200` reset the losing test uses.

I considered growing the cleanup test's bare frame loop into the new helper instead. That test checks the world rather than messages, though, and its frame loop is fine as it is. I leave it alone, along with the other existing assertions; nothing is loosened.

The header comment gains a sentence about the new helper. It says that besides polling for messages, one helper ticks for a while to check that something never arrives. The documentation on `Seen` still holds, since the list is searched for ordering and absence.

No public name changes. `Next`, `Event`, `Failed`, `Ok`, `S`, `D`, `N`, `Seen` and `Connected` keep their signatures. The other test classes built on `Connected` keep working unchanged and can pick up `Absent` where they now use `DoesNotContain` on `Seen`.

@@ -5,7 +5,8 @@
  * loads the mod. Client connects to that port, reads one JSON line per message on a background
  * thread and sends hello. Connected pairs the two for each test, and its Dispose closes the socket
  * before ending the runner. The waiting helpers run Runner.Frame while polling, because the mod
- * acts on frames.
+ * acts on frames. Absent ticks the same way for a fixed time and fails if a matching message
+ * arrives, for the cases where something must never be sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -135,9 +136,8 @@
         Stopwatch clock = Stopwatch.StartNew();
         while (clock.ElapsedMilliseconds < ms)
         {
-            Dictionary<string, object> m;
-            while (incoming.TryTake(out m)) Seen.Add(m);
-            m = Seen.FirstOrDefault(x => !taken.Contains(x) && match(x));
+            Drain();
+            Dictionary<string, object> m = Seen.FirstOrDefault(x => !taken.Contains(x) && match(x));
             if (m != null) { taken.Add(m); return m; }
             if (game != null) game.Runner.Frame();
             Thread.Sleep(5);
@@ -174,6 +174,34 @@
     {
         // match, when given, is applied to the event's data rather than to the whole message.
         return D(Next(game, m => Is(m, "event") && S(m, "name") == name && (match == null || match(D(m, "data"))), ms), "data");
+    }
+
+    /// <summary>
+    /// Ticks the game for ms and fails as soon as any message seen so far matches, taken or not.
+    /// </summary>
+    public void Absent(Game003 game, Func<Dictionary<string, object>, bool> match, int ms = 500)
+    {
+        // Unlike Next, nothing is marked taken. The check comes before the time test, so the last
+        // drain is always looked at before returning.
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            Drain();
+            Dictionary<string, object> hit = Seen.FirstOrDefault(match);
+            if (hit != null) throw new Xunit.Sdk.XunitException("unexpected message: " + FoxyJson.Stringify(hit));
+            if (clock.ElapsedMilliseconds >= ms) return;
+            game.Runner.Frame();
+            Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>
+    /// Moves every message the reader thread has queued into Seen, in arrival order.
+    /// </summary>
+    void Drain()
+    {
+        Dictionary<string, object> m;
+        while (incoming.TryTake(out m)) Seen.Add(m);
     }
 
     /// <summary>
@@ -251,6 +279,9 @@
         // Pong echoes t as the string "42", not as a number.
         c.Send("{\"type\":\"ping\",\"t\":42}");
         Assert.Equal("42", Client.S(c.Next(game, m => Client.Is(m, "pong")), "t"));
+        // A string t is echoed unchanged.
+        c.Send("{\"type\":\"ping\",\"t\":\"abc\"}");
+        Assert.Equal("abc", Client.S(c.Next(game, m => Client.Is(m, "pong")), "t"));
         // A cut-off message is answered with bad_json. An unknown command gets a plain error
         // message, not a result, that still carries its id.
         c.Send("{\"type\":\"cmd\",\"id\":");
@@ -317,6 +348,51 @@
         c.Ack("old");
         Thread.Sleep(700);
         Assert.Equal("expired", Client.S(c.Failed(game, "old"), "code"));
+    }
+
+    [Fact]
+    public void DeferredCommandsRunInArrivalOrderOnceTheGameIsUnpaused()
+    {
+        // Three deferred announces queue up while paused, and none of them is answered meanwhile.
+        World.PauseMenu = true;
+        c.Cmd("d1", "announce", "{\"text\":\"uno\"}", ",\"defer\":true");
+        c.Cmd("d2", "announce", "{\"text\":\"dos\"}", ",\"defer\":true");
+        c.Cmd("d3", "announce", "{\"text\":\"tres\"}", ",\"defer\":true");
+        c.Cmd("st", "status");
+        Assert.Equal(3.0, c.Ok(game, "st")["deferred"]);
+        c.Absent(game, m => Client.Is(m, "result") && Client.S(m, "id") != "st", 300);
+
+        // Unpausing runs all three, each with its own text, in the order they were sent.
+        World.PauseMenu = false;
+        Assert.Equal("uno", c.Ok(game, "d1")["text"]);
+        Assert.Equal("dos", c.Ok(game, "d2")["text"]);
+        Assert.Equal("tres", c.Ok(game, "d3")["text"]);
+        Func<string, int> at = id => c.Seen.FindIndex(m => Client.Is(m, "result") && Client.S(m, "id") == id);
+        Assert.True(at("d1") < at("d2") && at("d2") < at("d3"));
+
+        // Nothing is left waiting afterwards.
+        c.Cmd("st2", "status");
+        Assert.Equal(0.0, c.Ok(game, "st2")["deferred"]);
+    }
+
+    [Fact]
+    public void WithoutControlNonVisualCommandsFailOrWaitAndBuildNothing()
+    {
+        // A hill start without control fails and leaves nothing near the hill spot.
+        World.PlayerControl = false;
+        c.Cmd("k", "koth_start");
+        Assert.Equal("player_unavailable", Client.S(c.Failed(game, "k"), "code"));
+        Assert.Empty(World.GetNearbyEntities(new Vector3(-3300f, -1100f, 300f), 1000f));
+        // A visual command still passes.
+        c.Cmd("a", "announce", "{\"text\":\"visible\"}");
+        Assert.Equal("visible", c.Ok(game, "a")["text"]);
+
+        // A deferred non-visual command waits for control instead of failing, then runs and fails
+        // with koth_off because no hill game is running.
+        c.Cmd("d", "koth_reset", "{}", ",\"defer\":true");
+        c.Absent(game, m => Client.Is(m, "result") && Client.S(m, "id") == "d", 300);
+        World.PlayerControl = true;
+        Assert.Equal("koth_off", Client.S(c.Failed(game, "d"), "code"));
     }
 
     [Fact]
@@ -388,11 +464,21 @@
         game.Runner.Command("F8");
         Assert.Equal("koth_off", Client.S(c.Failed(game, "d"), "code"));
         Assert.Contains("TalteTor: Efectos permitidos", game.Output.ToString());
+        // Status no longer reports blocking, and the released command is no longer deferred.
+        c.Cmd("s2", "status");
+        Dictionary<string, object> st2 = c.Ok(game, "s2");
+        Assert.Equal(false, st2["blocked"]);
+        Assert.Equal(0.0, st2["deferred"]);
 
         // F7 turns god mode on, and the last invincibility call enables it.
         game.Runner.Command("F7");
         game.Until(() => game.Output.ToString().Contains("TalteTor: Modo dios activado"));
         Assert.Equal(new object[] { 0, true }, World.Calls(Hash.SET_PLAYER_INVINCIBLE).Last());
+
+        // F7 again turns god mode off, and the last invincibility call disables it.
+        game.Runner.Command("F7");
+        game.Until(() => game.Output.ToString().Contains("TalteTor: Modo dios desactivado"));
+        Assert.Equal(new object[] { 0, false }, World.Calls(Hash.SET_PLAYER_INVINCIBLE).Last());
     }
 }
 
@@ -483,6 +569,30 @@
     }
 
     [Fact]
+    public void MegaRampJumpShortOfTheGoalIsMeasuredButDoesNotWin()
+    {
+        c.Cmd("s", "megaramp_start", "{\"goalM\":100}");
+        Assert.Equal(100.0, c.Ok(game, "s")["goal"]);
+        game.Until(() => game.Player.IsInVehicle());
+        Vehicle car = game.Player.CurrentVehicle;
+
+        // The same take-off as a winning jump, but the landing is only 60 m further along y,
+        // from -100 to -40.
+        car.Position = new Vector3(-3300f, -100f, 1000f);
+        game.Runner.Frame();
+        car.Position = new Vector3(-3300f, -40f, 3f);
+        Dictionary<string, object> jump = c.Event(game, "megaramp_jump");
+        Assert.Equal(60.0, jump["meters"]);
+        Assert.Equal(100.0, jump["goal"]);
+        c.Absent(game, m => Client.Is(m, "event") && Client.S(m, "name") == "megaramp_win", 500);
+
+        c.Cmd("x", "megaramp_stop");
+        Assert.Equal(false, c.Ok(game, "x")["active"]);
+        Assert.False(car.Exists());
+        AssertNear(new Vector3(), game.Player.Position, 1f);
+    }
+
+    [Fact]
     public void SpeedBombArmsAtTheLimitBlowsUpBelowItAndStops()
     {
         c.Cmd("s", "speedbomb_start", "{\"minKmh\":20}");
@@ -511,4 +621,27 @@
         Assert.Equal(false, x["active"]);
         Assert.Equal(1.0, x["losses"]);
     }
+
+    [Fact]
+    public void SpeedBombStaysDisarmedBelowTheLimitAndNeverBlowsUp()
+    {
+        c.Cmd("s", "speedbomb_start", "{\"minKmh\":50}");
+        Assert.Equal(50.0, c.Ok(game, "s")["minKmh"]);
+        game.Until(() => game.Player.IsInVehicle());
+        Vehicle car = game.Player.CurrentVehicle;
+
+        // 10 m/s is 36 km/h, under 50, so the bomb never arms.
+        car.Velocity = car.ForwardVector * 10f;
+        c.Absent(game, m => Client.Is(m, "event") && Client.S(m, "name") == "speedbomb_state" && (bool)Client.D(m, "data")["armed"], 500);
+        // Stopping an unarmed car sets nothing off.
+        car.Velocity = new Vector3();
+        c.Absent(game, m => Client.Is(m, "event") && Client.S(m, "name") == "speedbomb_death", 500);
+        Assert.False(car.IsDead);
+        Assert.DoesNotContain("text: ¡BOOM!", game.Output.ToString());
+
+        c.Cmd("x", "speedbomb_stop");
+        Dictionary<string, object> x = c.Ok(game, "x");
+        Assert.Equal(false, x["active"]);
+        Assert.Equal(0.0, x["losses"]);
+    }
 }
